The save metadata and the save result expose their creation and update times only as converted dates. When the server leaves out a timestamp, the date silently comes back as 1 January 1970. Callers cannot tell "no timestamp" from a real one, and may show a 1970 date or treat such a save as the oldest. We want a way to ask whether each timestamp was actually sent, and to get it as "no value" when it was not. The metadata should also answer when the save last changed, falling back to its creation time. Existing properties must behave exactly as today.

Today `SaveMetadata` carries `UnixCreateTime` and `UnixUpdateTime` as plain `long` properties marked `YuzuMember` with the keys "crtAt" and "updAt". `SaveGameResult` carries `UnixUpdateTime` the same way. The derived `CreateTime` and `UpdateTime` properties just pass the raw value to `DateTimeOffset.FromUnixTimeSeconds` on every read. The version fields on `SaveMetadata` are `YuzuRequired`, `SaveGameResult.Version` is `YuzuMember`, and the token is `YuzuOptional`. The timestamps are `YuzuMember`, which Yuzu probably treats as optional on reading, so an absent key leaves the property at its default of 0. That 0 then converts to 1970-01-01 00:00:00 +00:00 with no hint that nothing was sent.

That is the gap. A caller comparing a local save with the server's metadata, or showing "last saved" to the player, gets a real-looking date for a missing value. For example, metadata that arrives with "updAt" absent has `UnixUpdateTime` 0 and `UpdateTime` 1970-01-01 00:00:00 +00:00. A newest-save-wins comparison would rank that save below any other. Metadata with "updAt" of 60 gives 1970-01-01 00:01:00 +00:00, and no caller can tell these two cases apart in the derived value.

I want to keep `CreateTime` and `UpdateTime` untouched. Callers may already rely on them, and the existing comment describes their exact behaviour, including the `ArgumentOutOfRangeException` for values out of range. Changing them to nullable would break every caller, and `FindSavesResult` inherits from `SaveGameResult` and probably uses them too. So the new behaviour comes alongside. `HasCreateTime` and `HasUpdateTime` report whether the raw value is non-zero. `CreateTimeIfKnown` and `UpdateTimeIfKnown` return a nullable `DateTimeOffset` that is null for 0. On `SaveMetadata`, `LastChangeTime` picks the update time when present, then the creation time, then null. `SaveGameResult` only has an update time, so it gets `HasUpdateTime` and `UpdateTimeIfKnown`.

The other option is to treat the 1970 epoch as a magic date in callers, comparing `UpdateTime` with `DateTimeOffset.FromUnixTimeSeconds(0)`. That spreads the knowledge of Yuzu's default into every consumer and hides it behind a date comparison. Keeping the sentinel next to the fields that produce it is clearer. I also considered changing the properties to `long?` so Yuzu would leave them null. That would change what the classes expose, and it might change how they serialize back, which I do not want to touch, since saved data and the server rely on these keys.

The zero-to-null conversion is needed in both classes, so I put it in one small internal static helper, `UnixTimestamps.FromOptionalSeconds`, in the same namespace. It returns null for 0 and otherwise calls `DateTimeOffset.FromUnixTimeSeconds`, so out-of-range values still throw `ArgumentOutOfRangeException` as the existing properties do. I do not want the nullable variants to swallow corrupt data. A huge value is a different problem from a missing one, and it should stay loud. The helper is internal, so it adds nothing to the public surface beyond the new properties.

There are a few edge cases. Only exactly 0 counts as "not sent". A negative value would mean a date before 1970, which is unlikely for a save but still a real number, so it converts as before. A save really stamped at second 0 of the epoch cannot happen in practice, so treating 0 as absent loses nothing. When both metadata timestamps are 0, `LastChangeTime` is null rather than 1970. When only "crtAt" is present, say 120, `LastChangeTime` is 1970-01-01 00:02:00 +00:00, taken from the creation time. When "updAt" is 60 and "crtAt" is 0, it is 1970-01-01 00:01:00 +00:00.

The new properties are get-only and carry no Yuzu attribute. Yuzu works from attributed members, so they should not add keys to any payload. The wire format for "crtAt" and "updAt" stays as it is. `FindSavesResult` will inherit `HasUpdateTime` and `UpdateTimeIfKnown`. I still have to check that it does not already declare members with those names, though that is probably not the case.

The comments need mending so they stay true. The summary on `CreateTime` now says that a missing timestamp reads as 0 and converts to the epoch, and points to the new checks. The comment on `SaveGameResult.UpdateTime` says the same for "updAt". I add short summaries on the raw fields stating that they stay 0 when the key is omitted, which is the fact the whole feature rests on.

A test should pin down several things. Deserializing metadata without "crtAt" and "updAt" gives `HasCreateTime` and `HasUpdateTime` false, null for both nullable variants and null for `LastChangeTime`, while `CreateTime` is still 1970-01-01 00:00:00 +00:00. Metadata with "updAt" 60 and no "crtAt" gives `LastChangeTime` 1970-01-01 00:01:00 +00:00. A `SaveGameResult` with "updAt" absent gives `HasUpdateTime` false and `UpdateTimeIfKnown` null. A value beyond `DateTimeOffset`'s range still throws from both `UpdateTime` and `UpdateTimeIfKnown`.

@@ -19,20 +19,44 @@
 		[YuzuMember("boxes")]
 		public Dictionary<string, string> Boxes { get; [Obsolete("Yuzu only")] set; }
 
+		/// <summary>
+		/// Unix seconds of the save's creation; stays 0 when the server omits crtAt.
+		/// </summary>
 		[YuzuMember("crtAt")]
 		public long UnixCreateTime { get; [Obsolete("Yuzu only")] set; }
 
+		/// <summary>
+		/// Unix seconds of the last update; stays 0 when the server omits updAt.
+		/// </summary>
 		[YuzuMember("updAt")]
 		public long UnixUpdateTime { get; [Obsolete("Yuzu only")] set; }
 
 		/// <summary>
 		/// Timestamps are Unix seconds converted on each read; 60 becomes 1970-01-01 00:01:00
 		/// +00:00, and a value outside DateTimeOffset's range throws ArgumentOutOfRangeException
-		/// when the property is read.
+		/// when the property is read. A missing timestamp reads as 0 and so converts to the Unix
+		/// epoch here; use HasCreateTime/HasUpdateTime or the nullable variants to tell it apart.
 		/// </summary>
 		public DateTimeOffset CreateTime => DateTimeOffset.FromUnixTimeSeconds(UnixCreateTime);
 
 		public DateTimeOffset UpdateTime => DateTimeOffset.FromUnixTimeSeconds(UnixUpdateTime);
+
+		public bool HasCreateTime => UnixCreateTime != 0;
+
+		public bool HasUpdateTime => UnixUpdateTime != 0;
+
+		/// <summary>
+		/// Creation time, or null when the server sent none. Out-of-range values still throw.
+		/// </summary>
+		public DateTimeOffset? CreateTimeIfKnown => UnixTimestamps.FromOptionalSeconds(UnixCreateTime);
+
+		public DateTimeOffset? UpdateTimeIfKnown => UnixTimestamps.FromOptionalSeconds(UnixUpdateTime);
+
+		/// <summary>
+		/// The latest known change to the save: the update time when present, otherwise the
+		/// creation time, otherwise null.
+		/// </summary>
+		public DateTimeOffset? LastChangeTime => UpdateTimeIfKnown ?? CreateTimeIfKnown;
 	}
 
 	public class ServerBox
@@ -76,12 +100,37 @@
 		[YuzuOptional("token")]
 		public string Token { get; [Obsolete("Yuzu only")] set; }
 
+		/// <summary>
+		/// Unix seconds of the update; stays 0 when the server omits updAt.
+		/// </summary>
 		[YuzuMember("updAt")]
 		public long UnixUpdateTime { get; [Obsolete("Yuzu only")] set; }
 
 		/// <summary>
-		/// Converted from UnixUpdateTime on every read, the same way as the metadata times.
+		/// Converted from UnixUpdateTime on every read, the same way as the metadata times, so a
+		/// missing updAt reads as the Unix epoch.
 		/// </summary>
 		public DateTimeOffset UpdateTime => DateTimeOffset.FromUnixTimeSeconds(UnixUpdateTime);
+
+		public bool HasUpdateTime => UnixUpdateTime != 0;
+
+		/// <summary>
+		/// Update time, or null when the server sent none. Out-of-range values still throw.
+		/// </summary>
+		public DateTimeOffset? UpdateTimeIfKnown => UnixTimestamps.FromOptionalSeconds(UnixUpdateTime);
+	}
+
+	internal static class UnixTimestamps
+	{
+		/// <summary>
+		/// Treats 0 as "not sent" and returns null for it; any other value is converted by
+		/// DateTimeOffset.FromUnixTimeSeconds and throws the same way when out of range.
+		/// </summary>
+		public static DateTimeOffset? FromOptionalSeconds(long seconds)
+		{
+			if (seconds == 0)
+				return null;
+			return DateTimeOffset.FromUnixTimeSeconds(seconds);
+		}
 	}
 }
